In the customer card dialog, the OK and Cancel buttons are each built by a separate run of nearly identical property settings. Their shared row, size and styling are written out twice and can drift apart. The two buttons should be built in one shared way, like the text box rows already are. Their look, names, captions, results and Enter/Esc behaviour must stay exactly as they are now.

Today `InitializeComponent` builds the eleven captioned rows through `AddField`, so each row is a single line. The two buttons are not built that way. `btnOK` and `btnCancel` each get a constructor call and six assignments: `DialogResult`, `Location`, `Name`, `Size`, `Text` and `UseVisualStyleBackColor`. Each is then added to `Controls` a few lines further down, after `AcceptButton`, `CancelButton` and `ClientSize`. Only the x coordinate, the name, the caption and the dialog result differ between the two. The y of 352, the 98 × 32 size and the visual style flag are copied. Anyone moving the button row would need to touch both copies and keep them in step.

I want a small private helper next to `AddField`, in the same shape: it builds the button, adds it to `Controls` and returns it. `InitializeComponent` then assigns the result to `btnOK` and `btnCancel` in one line each. I keep the `name` parameter so the controls are still called "btnOK" and "btnCancel". Something may look controls up by name, and the task promises nothing visible changes. I considered folding the buttons into `AddField` or an array loop, but the buttons are a different control type with different varying parts. A loop over two items would hide more than it saves. A second helper matching the existing one reads most naturally.

Controls order matters because it drives tab order. Today the sequence is eleven labels and boxes, then OK, then Cancel. With the helper, OK and Cancel are still added right after the last field and in that order, so the sequence is unchanged. The only shift is that they join `Controls` before `AcceptButton` and `CancelButton` are assigned rather than after. Neither property requires the button to be parented first, so Enter and Esc behave as before. The layout is suspended throughout, so adding earlier does not trigger extra layout passes. The doc comment on `InitializeComponent` still holds: rows end at y 312 and the buttons sit at y 352.

For concrete values, the OK button today ends up at (268, 352), 98 × 32, with text "OK" and `DialogResult.OK`. Cancel ends up at (378, 352), 98 × 32, with text "キャンセル" and `DialogResult.Cancel`. With the helper, the calls pass 268 and 378 and the helper supplies 352 and 98 × 32, so both land on identical rectangles with identical captions and results. The property accessors such as `_CompanyName` and `CompanyCharge` are not touched. Callers that prefill fields and read them back after OK work exactly as before. The existing test that sets `_CompanyName` and `DialogResult` on the form also continues to run the same way.

A test worth adding would construct the form and check four things. `btnOK` and `btnCancel` still report their names, locations, sizes and dialog results. `AcceptButton` and `CancelButton` point at them. The last two entries of `Controls` are OK followed by Cancel, which pins the tab order.

@@ -69,28 +69,12 @@
             this.tbxBelong = AddField("所属部署", 8);
             this.tbxPosition = AddField("役職", 9);
             this.tbxCharge = AddField("担当者名", 10);
-            // btnOK
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(268, 352);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(98, 32);
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // btnCancel
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(378, 352);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(98, 32);
-            this.btnCancel.Text = "キャンセル";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnOK = AddButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 268);
+            this.btnCancel = AddButton("btnCancel", "キャンセル", System.Windows.Forms.DialogResult.Cancel, 378);
             // AddCustomer
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(490, 396);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -118,5 +102,21 @@
             this.Controls.Add(tbx);
             return tbx;
         }
+
+        // OK・キャンセルを下段に置く
+        private Button AddButton(string name, string text, DialogResult result, int x)
+        {
+            // Both buttons share the row at y 352 and a 98 × 32 size; only position, caption and
+            // result differ.
+            Button btn = new Button();
+            btn.DialogResult = result;
+            btn.Location = new Point(x, 352);
+            btn.Name = name;
+            btn.Size = new Size(98, 32);
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            this.Controls.Add(btn);
+            return btn;
+        }
     }
 }
